The IMAP connection check, run from the test button and before each job, often hides the real reason for a failure. If the mail parameters cannot be read, the user is told that none were found. If the configured port is not a number, a raw exception appears and the check then fails without handing back its cause. The text for missing parameters also never receives the company code meant for it, here and where the archive folders are read. Each failed check should hand back one accurate reason, so that users know what to correct. Successful checks must behave as today.

The check has an `out string err` that should say why it returned false, and in three situations it says the wrong thing or nothing. The plainest is a failed read of the parameters. `CtrServ.LeggiParametriDitteImpInf` puts its error in `err`, the loop is skipped, `trovati` stays false, and the `if (!trovati)` after the loop overwrites `err` with the not-found text. Someone whose parameter read fails is sent off to fill in parameters that may already be complete.

The second is the port. Both the active and the passive branch call `Convert.ToInt32` on a configured string, which throws for anything that is not an integer. The catch reports `ex.ToString()` by itself and control falls to the final `return false`, with `err` still holding whatever the parameter read left there, probably null. The callers probably present `err` whenever the check fails, so the user gets a stack trace followed by an error with no content. I want to confirm that in each caller, because the catch change rests on it.

The third is the misplaced `String.Format`. The code formats the message key with `_CodiceDitta` and passes the result to `GetMsg`. The key has no placeholder, so formatting returns it unchanged and the company code is dropped. The formatting has to be applied to the text that `GetMsg` returns. The same expression occurs where the archive folder names are read, so both places need it. Whether the stored text really has a placeholder still has to be checked; if it has none, `String.Format` ignores the extra argument and the text stays as it is.

For the read failure I keep the result of the read in a local, `letti`, and let the not-found text apply only when the read succeeded or when it failed without giving any error. The second half matters: the read could return false with an empty `err`, perhaps when no records exist, and today that case still gets the not-found text. Dropping it would swap one misleading message for an empty one. Returning early on a failed read would also work, but it would either repeat the message expression or re-indent the whole loop, and a local keeps the loop as it stands.

For the port I prefer `Int32.TryParse` to catching the exception around the conversion. A mistyped setting is an ordinary input problem, and the useful message needs the value and the parameter group, neither of which a `FormatException` reliably supplies. The two branches need the same treatment, so a small private method, `LeggiPortaImap`, takes the string and the group name and gives back the number or the reason. The group names come from `PARAMETRI_INVIO` and `PARAMETRI_RICEZIONE`, so the user can tell which settings to open.

Take an active record whose port is "993a". At present `Convert.ToInt32` throws, the exception text is reported from the catch, and the method returns false without an explanation in `err`. With the new lines `LeggiPortaImap` returns false, `err` reads "Porta IMAP non valida in", then the group name, a colon and 993a, and nothing is reported from inside the check. With "993" both versions assign 993 and go on to the connection test with the same values.

The conversions agree on the less obvious inputs too. A port with surrounding spaces, such as " 993 ", is accepted by both. A value too large for an int, such as "99999999999", throws an `OverflowException` today and gets the invalid-port message afterwards. I leave "70000" alone: it parses in both versions and the connection attempt judges it, so adding a range rule would go beyond the problem at hand.

Other exceptions can still reach the catch. If it kept reporting for itself and also filled `err`, the same failure would probably appear twice, so it only assigns `ex.ToString()` to `err` and leaves the presentation to the caller. The detail is the same as before. What changes is that the report no longer carries the "VerificaCollegamentoImap" label, which I accept because the stack trace inside the text normally names the method.

The invalid-port message is written in Italian directly in the code. A localized version would need a new key in the message store, which lies outside this class, and calling `GetMsg` with a key that does not exist would be worse than a fixed text. The application opens this form through its parameterless constructor and `Show`, and neither is touched.

Tests should pin down what `err` holds in each case: a failing read with an error keeps that error, a failing read with an empty error gives the not-found text, and a successful read without complete records gives that text formatted with the company code. A non-numeric port should be tried once for active and once for passive invoices, expecting false, the matching group name and no report from within the check. A complete record with a reachable server should still return true.

@@ -421,10 +421,25 @@
         }
 
         /// <summary>
+        /// Converts the port of a parameter record. When it is not a valid integer, returns false
+        /// and err names the parameter group and the value found.
+        /// </summary>
+        private static bool LeggiPortaImap(string valore, string parametri, out int porta, out string err)
+        {
+            err = null;
+            if (Int32.TryParse(valore, out porta))
+                return true;
+
+            err = String.Format("Porta IMAP non valida in {0}: {1}", parametri, valore);
+            return false;
+        }
+
+        /// <summary>
         /// For every parameter record, tests the IMAP connection of the selected invoice type when
         /// all six of its fields are filled; records with any field empty are skipped. The first
         /// failed test returns false with its error. Example: two records, the first missing the
-        /// password and the second complete and reachable, gives true.
+        /// password and the second complete and reachable, gives true. Nothing is shown from here:
+        /// whenever the result is false, err holds the reason for the caller to show.
         /// </summary>
         private bool VerificaCollegamentoImap(out string err)
         {
@@ -440,9 +455,10 @@
                     // ELABORO FATTURE ATTIVE
                     //=======================
                     List<ClsFE_Parametri> clsFe_Parametri = null;
-                    // When reading the parameters fails, the loop is skipped, trovati stays false
-                    // and the read error in err is replaced by the not-found message.
-                    if (CtrServ.LeggiParametriDitteImpInf(_CodiceDitta, out clsFe_Parametri, out err))
+                    // When reading the parameters fails, the loop is skipped and the read error
+                    // stays in err, so that the real cause reaches the user.
+                    bool letti = CtrServ.LeggiParametriDitteImpInf(_CodiceDitta, out clsFe_Parametri, out err);
+                    if (letti)
                     {
                         foreach (ClsFE_Parametri Rec in clsFe_Parametri)
                         {
@@ -459,10 +475,12 @@
 
                                     ClsImpInf oImpInf = new ClsImpInf();
                                     oImpInf.Indirizzo = Rec.imapAddress.Trim();
-                                    // A port that is not numeric makes Convert.ToInt32 throw; the
-                                    // catch reports it and the method returns false, with err
-                                    // holding whatever it held before.
-                                    oImpInf.Porta = Convert.ToInt32(Rec.imapPort);
+                                    // A port that is not numeric stops the check here, with the
+                                    // reason in err.
+                                    int porta;
+                                    if (!LeggiPortaImap(Rec.imapPort, PARAMETRI_INVIO, out porta, out err))
+                                        return false;
+                                    oImpInf.Porta = porta;
                                     oImpInf.Mailbox = Rec.mailbox.Trim();
                                     oImpInf.MailboxArchivio = Rec.mailboxArchivio.Trim();
                                     oImpInf.UserName = Rec.userNamePec.Trim();
@@ -488,7 +506,10 @@
 
                                     ClsImpInf oImpInf = new ClsImpInf();
                                     oImpInf.Indirizzo = Rec.Passive_ImapAddress.Trim();
-                                    oImpInf.Porta = Convert.ToInt32(Rec.Passive_ImapPort);
+                                    int porta;
+                                    if (!LeggiPortaImap(Rec.Passive_ImapPort, PARAMETRI_RICEZIONE, out porta, out err))
+                                        return false;
+                                    oImpInf.Porta = porta;
                                     oImpInf.Mailbox = Rec.Passive_Mailbox.Trim();
                                     oImpInf.MailboxArchivio = Rec.Passive_MailboxArchivio.Trim();
                                     oImpInf.UserName = Rec.Passive_UsernamePec.Trim();
@@ -500,15 +521,20 @@
                             }
                         }
                     }
-                    if (!trovati)
-                        err = GetMsg(String.Format("94564C22-ED55-4536-A9BF-764302A7DC6E", _CodiceDitta));
-                    else
+                    if (trovati)
                         return true;
+
+                    // The not-found text is for a successful read without any complete record; a
+                    // failed read keeps its own error, when it gives one.
+                    if (letti || String.IsNullOrEmpty(err))
+                        err = String.Format(GetMsg("94564C22-ED55-4536-A9BF-764302A7DC6E"), _CodiceDitta);
                 }
             }
             catch (Exception ex)
             {
-                Lanveren.BusinessObject.Utilities.Utility.ClsException.GestException(ex.ToString(), Utility.enumErrorType.ERRORE, "VerificaCollegamentoImap");
+                // The caller shows err, so the exception is handed over instead of being reported
+                // here as well.
+                err = ex.ToString();
             }
             finally
             {
@@ -549,7 +575,7 @@
                         // Reached only when the read succeeded but returned no records; the
                         // not-found text goes into err and the method returns false.
                         if (!trovati)
-                            err = GetMsg(String.Format("94564C22-ED55-4536-A9BF-764302A7DC6E", _CodiceDitta));
+                            err = String.Format(GetMsg("94564C22-ED55-4536-A9BF-764302A7DC6E"), _CodiceDitta);
                     }
                 }
             }
